A BusConfiguration can be edited at any time, but nothing tells the code that owns the running endpoint. If the broker address, port or credentials change after the endpoint has been built, the endpoint silently keeps its old values unless the owner compares every setting itself.

We want the configuration to notify interested code when a setting really takes a different value, and to stay quiet when the same value is stored again. Moving to another broker changes several settings, so callers must be able to change them together and cause a single notification. Existing reads and assignments must keep working.

BusConfiguration is a mutable holder. Its string setters write `value ?? string.Empty` into a backing field, the bool and enum setters write the value directly, and `Port` and `MessengerServiceQueueUniqueIdentifier` are auto-properties. None of these setters leaves any trace that something has changed. EndpointConfigurator receives the configuration and copies `BrokerAddress`, `Port`, `VHost`, the SSL settings and the result of `SuiteQueueIdentifier()` into an endpoint config, so once that copy exists, the two objects can drift apart.

The root of the problem is that the setter is the only place where both the old and the new value are known, and it throws the old value away. Code outside the class would have to keep its own copy of eighteen properties and compare them. Such a copy would also go stale as soon as somebody adds a setting and forgets to extend it. Detecting the change therefore belongs in this class.

I add a `SettingsChanged` event and send every setter through one private helper, `SetValue`. The helper compares the stored value with the incoming one, returns if they are equal, and otherwise stores the new value and announces it. `SetText` sits in front of it for strings and applies the existing null-to-empty rule first. The rule then stands in one place, and the comparison always sees the value that would really be stored.

The order of normalising and comparing matters. Suppose `VHost` holds the empty string and a caller assigns null. Today the setter writes an empty string over an empty string. With the new setter, null becomes empty, the comparison finds the values equal, and no event is raised. If I compared the raw argument instead, null would differ from the empty string and subscribers would rebuild an endpoint for nothing.

The same applies to `MessengerServiceQueueHumanReadableIdentifier`, which removes spaces. If the stored value is "Line1Plant" and someone assigns "Line 1 Plant", the present setter stores "Line1Plant" again. The new setter still strips the spaces first, then sees "Line1Plant" on both sides and stays silent. Assigning "Line 2 Plant" stores "Line2Plant" and raises the event, which is right because this name is part of the queue identifier.

An event per setter is not enough on its own. Take a configuration with address "broker-a" and port 5672 that has to move to "broker-b" and port 5671. With plain assignments, the first event arrives while the address is "broker-b" and the port is still 5672. A subscriber that rebuilds its endpoint immediately would try a combination that nobody intended, and would then rebuild again after the second assignment.

For that reason I add `UpdateSettings`, which takes a delegate, runs it against the configuration and holds back the event until the delegate has finished. In the example, both assignments happen inside the delegate, `_changePending` is set by the first of them, and the event is raised once when the address is "broker-b" and the port is 5671. If the delegate assigns only values that are already stored, `_changePending` stays false and nothing is raised.

I use a depth counter rather than a boolean for the held-back state, because a helper that calls `UpdateSettings` may itself be called from inside another `UpdateSettings`. With a boolean, the end of the inner call would release the event too early. With `_updateDepth`, only the outermost call brings the counter back to zero, so the event waits for the whole group.

The delegate can throw halfway through. The assignments made before the exception are already stored, and I do not roll them back, because that would need a copy of all settings. The `finally` block therefore lowers the counter and still announces a pending change. Without it, the counter would stay above zero and the object would never raise the event again. One consequence is that a subscriber that throws at this point replaces the delegate's exception, which I accept as the subscriber's fault.

A subscriber may also assign a setting from its own handler. `RaisePendingChange` clears `_changePending` before it invokes the event, so a nested assignment is seen as a new change and raises its own event. A handler that keeps assigning the same value settles after one extra round, because the second assignment compares equal. A handler that assigns a different value every time would recurse, as it would with any change event.

I considered implementing `INotifyPropertyChanged`, but it reports one property name at a time, and that suits a form better than an endpoint. The owner of an endpoint has one question, namely whether the values it copied are still current, and the answer to a change is to read the configuration again. A plain `EventHandler` with `EventArgs.Empty` says exactly that. I also considered a public changed flag or revision property, but if this class is serialised anywhere, which still has to be checked, an extra public property could end up in the saved data.

For existing callers, property names, types and stored values remain the same. `MessengerServiceQueueUniqueIdentifier` and `Port` become properties with backing fields, and their initial values are still the empty GUID and 0. The one thing a caller can notice is that an assignment now runs the subscribers' handlers synchronously, so an exception from a handler reaches the code that made the assignment. While nobody subscribes, the null-conditional invoke does nothing.

`EqualityComparer<T>.Default` handles the strings, the bools, the int, the GUID and the two enums with one generic method, and needs only `System.Collections.Generic`. For strings it compares ordinally, so a password that differs only in case counts as a change, as it must. I add no locking: the present setters have none, and the counter is meant for one thread editing the settings at a time.

Tests should pin down that each of the eighteen properties raises the event once for a different value and not at all when the same value is assigned again. They should also cover null over empty, the identifier with and without spaces, and a group of assignments that raises one event with all the new values in place. Further cases are nested groups, a group without real changes, and a delegate that throws after one assignment, where the event still fires and a later plain assignment raises it again. A null delegate must give an `ArgumentNullException`.

@@ -4,8 +4,11 @@
  * empty string, so readers such as EndpointConfigurator can test values with IsNullOrWhiteSpace
  * without null checks. EndpointConfigurator reads these values to validate them and to build the
  * endpoint config, and SuiteQueueIdentifier names the queue used by the bus consumers.
+ * An endpoint keeps the values it was built from, so SettingsChanged tells its owner when they are
+ * out of date; UpdateSettings groups several assignments into one such notification.
  */
 using System;
+using System.Collections.Generic;
 using LormeNix.IntegrationMessaging.Endpoints;
 
 namespace LormeNix.MessengerService.Client.BusIntegration
@@ -16,6 +19,10 @@
         private bool _userNamePasswordAuthentication;
         private SslAuthenticationDevice _authenticationDevice;
         private BrokerType _brokerType;
+        private Guid _messengerServiceQueueUniqueIdentifier;
+        private int _port;
+        private int _updateDepth;
+        private bool _changePending;
         private string _messengerServiceQueueHumanReadableIdentifier = string.Empty;
         private string _brokerAddress = string.Empty;
         private string _userName = string.Empty;
@@ -29,26 +36,40 @@
         private string _certificateString = string.Empty;
         private string _certificatePassword = string.Empty;
 
+        /// <summary>
+        /// Raised after a setting has taken a different value. Storing an equal value raises nothing,
+        /// and assignments made through UpdateSettings are announced together.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
         public string MessengerServiceQueueHumanReadableIdentifier
         {
             get => _messengerServiceQueueHumanReadableIdentifier;
-            set => _messengerServiceQueueHumanReadableIdentifier = value?.Replace(" ", string.Empty) ?? string.Empty;
-        }
-
-        public Guid MessengerServiceQueueUniqueIdentifier { get; set; }
+            set => SetText(ref _messengerServiceQueueHumanReadableIdentifier, value?.Replace(" ", string.Empty));
+        }
+
+        public Guid MessengerServiceQueueUniqueIdentifier
+        {
+            get => _messengerServiceQueueUniqueIdentifier;
+            set => SetValue(ref _messengerServiceQueueUniqueIdentifier, value);
+        }
 
         public string BrokerAddress
         {
             get => _brokerAddress;
-            set => _brokerAddress = value ?? string.Empty;
-        }
-
-        public int Port { get; set; }
+            set => SetText(ref _brokerAddress, value);
+        }
+
+        public int Port
+        {
+            get => _port;
+            set => SetValue(ref _port, value);
+        }
 
         public string UserName
         {
             get => _userName;
-            set => _userName = value ?? string.Empty;
+            set => SetText(ref _userName, value);
         }
 
         /// <summary>
@@ -58,7 +79,7 @@
         public string Password
         {
             get => _password;
-            set => _password = value ?? string.Empty;
+            set => SetText(ref _password, value);
         }
 
         /// <summary>
@@ -74,25 +95,25 @@
         public string VHost
         {
             get => _vHost;
-            set => _vHost = value ?? string.Empty;
+            set => SetText(ref _vHost, value);
         }
 
         public bool SslEnabled
         {
             get => _sslEnabled;
-            set => _sslEnabled = value;
+            set => SetValue(ref _sslEnabled, value);
         }
 
         public string SslServerName
         {
             get => _sslServerName;
-            set => _sslServerName = value ?? string.Empty;
+            set => SetText(ref _sslServerName, value);
         }
 
         public string SslCertPath
         {
             get => _sslCertPath;
-            set => _sslCertPath = value ?? string.Empty;
+            set => SetText(ref _sslCertPath, value);
         }
 
         /// <summary>
@@ -102,7 +123,7 @@
         public string SslCertPassphrase
         {
             get => _sslCertPassphrase;
-            set => _sslCertPassphrase = value ?? string.Empty;
+            set => SetText(ref _sslCertPassphrase, value);
         }
 
         /// <summary>
@@ -112,43 +133,92 @@
         public SslAuthenticationDevice AuthenticationDevice
         {
             get => _authenticationDevice;
-            set => _authenticationDevice = value;
+            set => SetValue(ref _authenticationDevice, value);
         }
 
         public string SslCertSubjectName
         {
             get => _sslCertSubjectName;
-            set => _sslCertSubjectName = value ?? string.Empty;
+            set => SetText(ref _sslCertSubjectName, value);
         }
 
         public bool UserNamePasswordAuthentication
         {
             get => _userNamePasswordAuthentication;
-            set => _userNamePasswordAuthentication = value;
+            set => SetValue(ref _userNamePasswordAuthentication, value);
         }
 
         public BrokerType BrokerType
         {
             get => _brokerType;
-            set => _brokerType = value;
+            set => SetValue(ref _brokerType, value);
         }
 
         public string AzureConnectionString
         {
             get => _azureConnectionString;
-            set => _azureConnectionString = value ?? string.Empty;
+            set => SetText(ref _azureConnectionString, value);
         }
 
         public string CertificateString
         {
             get => _certificateString;
-            set => _certificateString = value ?? string.Empty;
+            set => SetText(ref _certificateString, value);
         }
 
         public string CertificatePassword
         {
             get => _certificatePassword;
-            set => _certificatePassword = value ?? string.Empty;
+            set => SetText(ref _certificatePassword, value);
+        }
+
+        /// <summary>
+        /// Runs the given assignments on this configuration and raises SettingsChanged at most once
+        /// for them, at the end, so that subscribers do not see a half-changed broker connection.
+        /// </summary>
+        public void UpdateSettings(Action<BusConfiguration> assignments)
+        {
+            if (assignments == null)
+            {
+                throw new ArgumentNullException(nameof(assignments));
+            }
+
+            _updateDepth++;
+            try
+            {
+                assignments(this);
+            }
+            finally
+            {
+                // Assignments made before an exception stay in place, so they are announced too.
+                _updateDepth--;
+                RaisePendingChange();
+            }
+        }
+
+        private void SetText(ref string setting, string value) => SetValue(ref setting, value ?? string.Empty);
+
+        private void SetValue<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                return;
+            }
+
+            setting = value;
+            _changePending = true;
+            RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (_updateDepth > 0 || !_changePending)
+            {
+                return;
+            }
+
+            _changePending = false;
+            SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
